BitDeque only copes properly with whole bytes. It always loads every bit of the source array, so a card value of, say, 26 bits drags its unused tail along. When the collection does hold a partial byte, the output is always padded at the front, so the bytes no longer line up with the layout the constructor reads. Let callers load just the first so many bits of an array, refusing a length the array cannot supply, and choose which end the padding goes on when converting back. Existing calls must give the same results as today.

The constructor turns every byte into eight bits, most significant first, and there is no way to tell it that only part of the last byte means anything. The two directions also disagree once the count is not a multiple of eight. The constructor treats the first bit of the collection as the top bit of the first byte, while ToByteArray packs toward the end of the array and leaves zeros at the top of the first byte. For whole bytes that difference disappears, and the comment in the loop says as much: the method reverses the constructor for whole bytes.

A concrete case shows it. Take the bytes 0xAB, 0xCF where only the first 12 bits are data. Today the constructor yields 16 bits, including the four ones at the end that are not part of the value. If a caller removes those four with RemoveLast, which the LinkedList base offers, ToByteArray rounds 12 bits up to two bytes and returns 0x0A, 0xBC. That is a fine right-aligned number, but it is not the 0xAB, 0xC0 that the same bits looked like on the way in.

The need is real for card data, where formats are counted in bits. InfinitasEV1 already builds a deque from a source array, calls ShiftRight with Count minus formatLength, and then converts. So it knows a bit length and has to work around a class that does not accept one. I leave that caller alone; its array probably has to keep the length of the source, whereas a deque loaded with only formatLength bits gives the smallest array that holds them.

I want two small additions that belong together: a constructor that takes a bit count, and a version of ToByteArray that takes the side on which the padding goes. Either one alone is half an answer. Without the first, callers still trim by hand; without the second, a value loaded with 12 bits cannot be written back in the layout it came from.

For the constructor, the existing one-argument form delegates to the new one with bytes.Length * 8. That keeps a single loop, and the inner condition gains a check that Count is still below bitCount. Since the full count is only reached after the last bit of the last byte, the one-argument form loads exactly what it loads now. A null array still fails with a NullReferenceException, because reading bytes.Length raises the same exception that iterating over null raises today.

A bit count below zero or above what the array holds needs a decision. Quietly loading fewer bits than asked would give a deque whose Count differs from what the caller requested, and the mistake would surface far away as a wrong card number. I throw ArgumentOutOfRangeException naming bitCount instead. Zero is allowed and gives an empty collection, which matches what an empty array gives today, and a count equal to the full length is allowed as well.

For the output side I considered padding the collection itself with AddLast(false) until Count is a multiple of eight and then running the present code. It works, but it is more than is needed. The loop already walks an index, ixBit, that decides both the target byte and the position in it. Starting that index at the number of padding bits, byteCount * 8 - Count, leaves exactly those low positions of the last byte untouched, and a new array is already zero there. The rest of the loop needs no change.

With 0xAB, 0xCF and a count of 12, the new constructor loads the bits of 0xAB and the high half of 0xCF. Converting with trailing padding gives byteCount 2 and a starting index of 4, so the last bit lands on bit 4 of the second byte and the result is 0xAB, 0xC0. Converting with leading padding starts at 0 and gives 0x0A, 0xBC, which is what ToByteArray gives for those 12 bits now. The four stray ones are gone in both cases.

I prefer an enum to a bool for the side. A call reading ToByteArray(true) says nothing about which end is filled, and this is precisely the detail that is easy to get backwards. The enum is BitPadding with Leading and Trailing, declared next to the class and, like it, internal by default. I still have to check that nothing else in the SmartCardLib namespace already uses that name, though a clash is unlikely.

I keep the parameterless ToByteArray as its own method that passes BitPadding.Leading, so existing calls compile unchanged and produce the same bytes. For a count that is a multiple of eight the starting index is 0 whichever side is chosen, so both forms agree there. An empty collection gives a byteCount of 0 and an empty array either way. The conversion still consumes the collection; callers may be relying on that or not, but it is a separate question, so I only state it in the documentation of the new form.

A few comments have to follow. The one about a partial byte describes packing toward the end of the array as the only behaviour, and the one in the loop says the last byte fills from its low bit upward, which is no longer so with trailing padding. The class remarks and the remarks on ToByteArray should also mention the partial-byte case, since that is where someone would look before choosing a side.

Tests should pin the round trip: 0xAB, 0xCF with 12 bits giving 0xAB, 0xC0 with trailing padding and 0x0A, 0xBC with leading padding. A 26-bit case of all ones is a useful second one, with 0xFF, 0xFF, 0xFF, 0xC0 against 0x03, 0xFF, 0xFF, 0xFF. Beyond that, whole-byte input should come out identical through both forms, a count of zero should give an empty array, and counts of -1 and 17 on a two-byte array should both throw.

@@ -6,11 +6,29 @@
 namespace SmartCardLib
 {
     /// <summary>
+    /// Selects where zero-bits are placed when a collection of bits does not fill a whole number of bytes
+    /// </summary>
+    enum BitPadding
+    {
+        /// <summary>
+        /// Zero-bits come before the first bit, so the last bit is the lowest bit of the last byte
+        /// </summary>
+        Leading,
+
+        /// <summary>
+        /// Zero-bits come after the last bit, so the first bit is the highest bit of the first byte
+        /// </summary>
+        Trailing
+    }
+
+    /// <summary>
     /// Represents a sequential collection of bits that can be accessed at either end
     /// </summary>
     /// <remarks>
     /// This class has a non-standard constructor that accepts an array of bytes as an initial value.
     /// It also has a method to convert the current collection to a byte array.
+    /// The number of bits need not be a multiple of eight; see <see cref="BitPadding"/> for
+    /// how a partial byte is filled up.
     /// </remarks>
     class BitDeque : LinkedList<bool>
     {
@@ -22,7 +40,24 @@
         /// Use ToByteArray to go in the other direction
         /// </remarks>
         public BitDeque(byte[] bytes)
+            : this(bytes, bytes.Length * 8)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of BitDeque from the first bits of a byte array
+        /// </summary>
+        /// <param name="bytes">An array of bytes used as the initial collection</param>
+        /// <param name="bitCount">The number of bits to take, starting at the highest bit of the first byte</param>
+        /// <remarks>
+        /// Use ToByteArray with BitPadding.Trailing to go in the other direction.
+        /// Bits of the array beyond bitCount are ignored.
+        /// </remarks>
+        public BitDeque(byte[] bytes, int bitCount)
+        {
+            if (bitCount < 0 || bitCount > bytes.Length * 8)
+                throw new ArgumentOutOfRangeException("bitCount", "The bit count must lie between zero and the number of bits in the array.");
+
             //Convert each byte in the array to a sequence of eight bits.
             //We'll iterate forward through the array, but want each byte
             //in reverse order.
@@ -30,7 +65,7 @@
             {
                 // Bits are queued most significant first, so byte 0xA0 yields
                 // true,false,true,false,false,false,false,false.
-                for (int i = 7; i >= 0; i--)
+                for (int i = 7; i >= 0 && this.Count < bitCount; i--)
                 {
                     int bitMask = 1 << i;
                     AddLast((b & bitMask) > 0);
@@ -79,16 +114,36 @@
         /// </summary>
         /// <returns>Array of bytes</returns>
         /// <remarks>
-        /// Use the non-standard constructor to go in the other direction
+        /// Use the non-standard constructor to go in the other direction.
+        /// A partial byte is filled up with leading zero-bits.
         /// </remarks>
         public byte[] ToByteArray()
         {
-            // A partial final byte is rounded up; 12 bits give 2 bytes, with the bits packed
-            // toward the end of the array, so leading bits of the first byte become zero.
+            return ToByteArray(BitPadding.Leading);
+        }
+
+        /// <summary>
+        /// Creates an array of bytes corresponding to the current collection,
+        /// filling up a partial byte on the given side
+        /// </summary>
+        /// <param name="padding">The side on which zero-bits are added</param>
+        /// <returns>Array of bytes</returns>
+        /// <remarks>
+        /// The padding makes no difference when the number of bits is a multiple of eight.
+        /// The collection is empty after the call.
+        /// </remarks>
+        public byte[] ToByteArray(BitPadding padding)
+        {
+            // A partial byte is rounded up; 12 bits give 2 bytes. Leading padding leaves the
+            // high bits of the first byte zero, trailing padding the low bits of the last byte.
             int byteCount = (int)Math.Ceiling(this.Count / (double)8);   //Determine the number of bytes needed to contain the collection
             var ret = new byte[byteCount];  //Create an array to hold the values
 
-            int ixBit = 0;  //Iterates through the bits in the collection
+            int ixBit = 0;  //Iterates through the bit positions in the array, starting at the end
+
+            //Skip the positions that are to remain zero after the last bit
+            if (padding == BitPadding.Trailing)
+                ixBit = byteCount * 8 - this.Count;
             
             // Consumes the collection: after this call the deque is empty.
             while (this.Count > 0)
@@ -97,8 +152,9 @@
                 this.RemoveLast();
 
                 int ixByte = ixBit % 8; 
-                // Bits are taken from the end, filling the last byte from its low bit upward,
-                // which reverses the constructor for whole bytes.
+                // Bits are taken from the end, filling the last byte upward from its low bit or,
+                // with trailing padding, from just above the padding. This reverses the
+                // constructor for whole bytes, and with trailing padding for any bit count.
                 int ixTargetByte = byteCount - 1 - (ixBit / 8);
 
                 //If the bit is TRUE then add it to the byte array
